The entity manager tests only cover moves that end in contact or out of bounds, so the quiet edge cases can regress unnoticed. A zero-length time step could still shove an entity into a neighbouring wall. A mover that stops a few pixels short of a wall could still record a hit. Clamping every entity could wipe the velocity of one that never left the extents. The tests should require that all three cases leave position, velocity, hit flags and hit lists exactly as they were.

The suite builds a manager through the `Move` helper, clears collision info, runs one `MoveEntities` step and then inspects the entities. Every existing case checks something that should happen: a blocking stop, a tunnelling stop, a non-blocking contact, an extents flag and a clamp, and the skipping of inactive and "platform" entities. Nothing checks the boundary where nothing should happen. That gap matters for collision code in particular, because the usual bugs are off-by-one overlap tests and corrections applied unconditionally, and those bugs show up exactly at the boundary.

The extents test is the clearest case. It calls `KeepEntityInBounds` only on `upLeft` and `downRight`, and both end the move out of bounds. Its comment says the method is expected to clamp and to zero the velocity. The test never says what happens to an entity that is already inside. A version that always zeroes the velocity, or always snaps to some edge, passes today. I add a third entity, `inside`, at 400, 400 with a velocity of 50, -50. After `Move(1, ...)` it sits at 450, 350 with its right and bottom sides at 482 and 382, well within 0 to 1000. It should raise none of the four extents flags. After `KeepEntityInBounds(2)` it should still sit at 450, 350 with its velocity of 50, -50. Because it is passed third, its list index is 2. The comment that names the indices "0 and 1" becomes false, so I reword it to cover index 2 and the untouched entity.

The second case is a zero-length step. The walker is 32 wide at x 0 and the wall starts at x 40, which leaves an 8-pixel gap. I give the walker a velocity of 200 toward the wall and call `Move(0, ...)`. Under correct behaviour the step covers 200 × 0 = 0, so the walker stays at the origin, keeps `VelX` at 200, and neither entity has `HasBeenHit` set. Both facing hit lists stay empty. A sweep that uses the raw velocity instead of the scaled displacement would reach the wall. So would a step that runs the overlap test before applying time. In either case the walker would be stopped flush at 40 - 32 = 8 with its velocity zeroed, and this test catches that. `Move` takes a float, and the file already passes the integer literal 1, so passing 0 is consistent with its style.

The third case is a near miss. The walker moves 200 × 0.5 = 100, so its right side ends at 132. The wall starts at x 140, 8 pixels further on. The expected result is the full travel to 100, 0 with `VelX` still 200 and no hit anywhere. This mirrors the first test, where the wall at x 100 is overlapped and the walker ends flush at 68. Together the two tests pin the overlap test from both sides. They also guard the tunnelling logic from over-reaching: a sweep that extends the mover's box too far, or that counts any obstacle ahead on the same row, would wrongly stop the walker here.

I deliberately avoid the exactly-touching case, where the mover's edge lands on the wall's edge. Whether touching counts as contact is a design choice the existing tests never state. Pinning it now would invent a rule instead of testing one. The 8-pixel gaps keep both new cases unambiguous under either convention.

I also consider folding the new cases into the existing tests, much as the blocking test bundles a walker and a faller. For the in-bounds clamp that works well, because it needs the same `Move(1, ...)` setup and the same manager. The zero step and the near miss need their own time values and would muddy the assertions about blocking contacts, so they go into two small tests next to the extents test.

Every existing assertion stays unchanged. `upLeft` still ends at -95, -95 and then clamps to zero. `downRight` still clamps to 968, 968. The new entity is far from both. Adding it does not shift the indices 0 and 1 already used, because it is appended last.

The new assertions use only members the file already touches: `Position`, `Velocity`, `VelX`, `HasBeenHit`, the extents flags and the hit lists, compared the same way as elsewhere in the file, so no import is needed.

@@ -105,25 +105,64 @@
         {
             TalreLorEntity upLeft = Entity(5, 5, 32, 32, -100, -100, false);
             TalreLorEntity downRight = Entity(900, 900, 32, 32, 100, 100, false);
+            TalreLorEntity inside = Entity(400, 400, 32, 32, 50, -50, false);
 
             // One second at 100 per second takes upLeft to 5 - 100 = -95 and downRight to 1000;
-            // the edges are flagged, but the positions are left out of bounds.
-            KEntityManager manager = Move(1, upLeft, downRight);
+            // the edges are flagged, but the positions are left out of bounds. inside ends at
+            // 450, 350, well within the extents, and flags no edge.
+            KEntityManager manager = Move(1, upLeft, downRight, inside);
 
             Assert.True(upLeft.HitLeftExtents && upLeft.HitTopExtents);
             Assert.True(downRight.HitRightExtents && downRight.HitBottomExtents);
+            Assert.False(inside.HitLeftExtents || inside.HitTopExtents || inside.HitRightExtents || inside.HitBottomExtents);
             Assert.Equal(new Vector2(-95, -95), upLeft.Position);
 
-            // KeepEntityInBounds takes a list index, here 0 and 1 in the order given to Move; it
-            // is expected to clamp to 0 on the low side and to 1000 - 32 = 968 on the high side,
-            // and to zero the velocity.
+            // KeepEntityInBounds takes a list index, here 0, 1 and 2 in the order given to Move;
+            // it is expected to clamp to 0 on the low side and to 1000 - 32 = 968 on the high
+            // side and to zero the velocity there, while an entity already inside is left alone.
             manager.KeepEntityInBounds(0);
             manager.KeepEntityInBounds(1);
+            manager.KeepEntityInBounds(2);
 
             Assert.Equal(Vector2.Zero, upLeft.Position);
             Assert.Equal(Vector2.Zero, upLeft.Velocity);
             Assert.Equal(new Vector2(968, 968), downRight.Position);
             Assert.Equal(Vector2.Zero, downRight.Velocity);
+            Assert.Equal(new Vector2(450, 350), inside.Position);
+            Assert.Equal(new Vector2(50, -50), inside.Velocity);
+        }
+
+        [Fact]
+        public void AZeroLengthStepMovesNothingAndRecordsNoHits()
+        {
+            TalreLorEntity walker = Entity(0, 0, 32, 32, 200, 0, false);
+            TalreLorEntity wall = Entity(40, -10, 100, 60, 0, 0, true);
+
+            // With a time of 0 the walker covers no distance, so the 8-pixel gap to the wall at
+            // x 40 stays open; it keeps its place and velocity and neither entity is hit.
+            Move(0, walker, wall);
+
+            Assert.Equal(Vector2.Zero, walker.Position);
+            Assert.Equal(200, walker.VelX);
+            Assert.False(walker.HasBeenHit || wall.HasBeenHit);
+            Assert.Empty(walker.rightHitList);
+            Assert.Empty(wall.leftHitList);
+        }
+
+        [Fact]
+        public void AMoverThatStopsShortOfAWallIsNotHit()
+        {
+            TalreLorEntity walker = Entity(0, 0, 32, 32, 200, 0, false);
+            TalreLorEntity wall = Entity(140, -10, 100, 60, 0, 0, true);
+
+            // 200 × 0.5 = 100 puts the walker's right side at 132, 8 pixels short of the wall at
+            // x 140, so it travels the full distance at full speed and nothing is listed.
+            Move(0.5f, walker, wall);
+
+            Assert.Equal(new Vector2(100, 0), walker.Position);
+            Assert.Equal(200, walker.VelX);
+            Assert.False(walker.HasBeenHit || wall.HasBeenHit);
+            Assert.Empty(walker.rightHitList);
         }
 
         [Fact]
